Several checks in the slowdown-stacking test fail with bare messages that say only that something did not happen. When "the zone did not slow the creep", "the creep stopped" or "the frost's hit did not slow the creep once out of the zone" fires, nothing says what speed or position the creep actually had. The helpers are no better: a missing tile, a non-field tile, a refused tower or a missing speed field surface as a NullReferenceException. These failures should say what was found against what was expected, so a broken stacking rule can be told from a broken setup.

The first test drives a real level. It places two towers through `Place`, waits on the engine with `Engine.RunUntil`, and checks the creep's speed through `Speed`. The checks on speed values that use `Assert.Equal(expected, actual, 3)` already report both numbers when they fail. The checks that wrap `Engine.RunUntil` in `Assert.True` do not. Each carries a fixed sentence, such as "the zone did not slow the creep", "the frost tower did not aim at the creep", "the creep stopped" and "the frost's hit did not slow the creep once out of the zone", and none of them reports the state that made the condition false.

That matters most for the last check. It waits for `Speed(creep)` to come within 0.01 of `speed * 0.6f`. A failure there could mean the frost never hit again, or that the zone's 50 % slowdown lingered, or that the two stacked. Those are three different bugs in stacking, and the message cannot tell them apart. For example, if the base speed is 100 and the creep still reads 50 after the 30 steps, the present message is identical to the case where it reads 100. With the new message the first case says "its speed is 50, not 60 of 100", which points straight at a lingering zone slowdown.

C# evaluates arguments left to right. So a message built as the second argument of `Assert.True` is computed after `Engine.RunUntil` has returned, and it reads the creep's state at the moment the wait gave up. That lets each message report current values with plain concatenation. I keep concatenation rather than interpolation so the style stays the same as the rest of the file.

For the zone check I report the speed the creep still has against the speed it started with. For the aiming check I report whether the frost tower aims at nothing or at some other creep, read from `frost.shooter.currentEnemyToShoot`. This separates "out of range" from "targeting picked a different enemy". For the position check, the lambda waits for `creep.info.transform.position.x > 205`. The message now gives the x reached and the speed at that point, so a creep that is merely slow can be told from one that really stopped at zero speed.

The helpers fail worse. `Place` chains `GameObject.Find(tile).GetComponent<FieldTileEntity>()` into `PlaceTower`. A misspelt tile name, or a level whose layout changed, throws a NullReferenceException from inside the helper and does not name the tile. A tile without a `FieldTileEntity` has the same problem. I split the chain and assert each step with a message that names the tile and the card. I also check that `PlaceTower` returned a tower. If it did not, the test would otherwise go on and fail later, in the frost aiming check, as `frost.shooter` dereferences null. The Unity `!=` comparison is the usual way to test a `GameObject` or component for absence, so I use it as written.

`Speed` has the same weakness. If `GetFieldByType(ModifierFieldTypes.Speed)` finds no field, `.modValue` throws with no hint. I store the field first and assert it is present, and I name the entity's type in the message. I avoid any member that may not exist on `GameEntity`, because `info` is only known here on the enemy. The field type is `ModifierField`, the same type that `SpeedBy` builds and hands to `Modifier`, so the declaration matches what the call probably returns.

I considered swapping the `Assert.True` waits for `Assert.Equal` on the final values. That would change what is checked. The waits are deliberately "becomes true within N steps", and an equality after the wait would need a second read of the state. Richer messages on the same conditions leave every check exactly as strict as it is. No assertion is dropped or loosened. The helpers gain assertions, which only turn crashes into named failures.

Edge cases: when `currentEnemyToShoot` is null the message says "nothing" instead of concatenating an empty reference. The position and speed in the messages are floats, and their default string form is enough for diagnosis. The second test is pure arithmetic on `Modifier` and its `Assert.Equal` calls already print expected and actual, so it needs nothing. The passing path does not change. Every condition, bound and step count stays as it is. The only differences a reader would notice are the failure texts and the named failures from the helpers in place of null dereferences.

@@ -14,12 +14,20 @@
 	{
 		static float Speed(GameEntity entity)
 		{
-			return entity.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Speed).modValue;
+			ModifierField field = entity.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Speed);
+			Assert.True(field != null, "the " + entity.GetType().Name + " has no speed field in its current modifier");
+			return field.modValue;
 		}
 
 		static BaseTowerEntity Place(Cards key, string tile)
 		{
-			return MapManager.Instance.PlaceTower(new Card { Key = key, EvolLevel = 1 }, GameObject.Find(tile).GetComponent<FieldTileEntity>());
+			GameObject tileObject = GameObject.Find(tile);
+			Assert.True(tileObject != null, "no tile named " + tile + " on the map");
+			FieldTileEntity field = tileObject.GetComponent<FieldTileEntity>();
+			Assert.True(field != null, "the tile " + tile + " is not a field tile");
+			BaseTowerEntity tower = MapManager.Instance.PlaceTower(new Card { Key = key, EvolLevel = 1 }, field);
+			Assert.True(tower != null, "the " + key + " could not be placed on " + tile);
+			return tower;
 		}
 
 		[Fact]
@@ -34,18 +42,24 @@
 			Assert.True(Engine.RunUntil(() => WavesManager.Instance.EnemyPool.BusyObjects.Any(c => c.isActive), 400), "no creep came");
 			BaseEnemyEntity creep = WavesManager.Instance.EnemyPool.BusyObjects.First(c => c.isActive);
 			float speed = Speed(creep);
-			Assert.True(Engine.RunUntil(() => Speed(creep) < speed, 100), "the zone did not slow the creep");
+			Assert.True(Engine.RunUntil(() => Speed(creep) < speed, 100),
+				"the zone did not slow the creep: its speed is still " + Speed(creep) + " of " + speed);
 			Assert.Equal(speed * 0.5f, Speed(creep), 3);
 
 			// The frost's hits, weaker, are dropped while the zone's slowdown holds: the creep is
 			// neither slowed more nor, later, still slowed by what they carried.
-			Assert.True(Engine.RunUntil(() => frost.shooter.currentEnemyToShoot == creep, 100), "the frost tower did not aim at the creep");
+			Assert.True(Engine.RunUntil(() => frost.shooter.currentEnemyToShoot == creep, 100),
+				"the frost tower did not aim at the creep but at "
+				+ (frost.shooter.currentEnemyToShoot == null ? "nothing" : "another creep"));
 			float least = speed;
-			Assert.True(Engine.RunUntil(() => { least = Math.Min(least, Speed(creep)); return creep.info.transform.position.x > 205; }, 200), "the creep stopped");
+			Assert.True(Engine.RunUntil(() => { least = Math.Min(least, Speed(creep)); return creep.info.transform.position.x > 205; }, 200),
+				"the creep stopped at x = " + creep.info.transform.position.x + " short of 205, at speed " + Speed(creep));
 			Assert.Equal(speed * 0.5f, least, 3);
 
 			// Out of the zone the frost's next hit slows it by its own 40 %.
-			Assert.True(Engine.RunUntil(() => Math.Abs(Speed(creep) - speed * 0.6f) < 0.01f, 30), "the frost's hit did not slow the creep once out of the zone");
+			Assert.True(Engine.RunUntil(() => Math.Abs(Speed(creep) - speed * 0.6f) < 0.01f, 30),
+				"the frost's hit did not slow the creep once out of the zone: its speed is " + Speed(creep)
+				+ ", not " + speed * 0.6f + " of " + speed);
 			Assert.Empty(Errors);
 		}
 
